Let callers treat several uploads to one texture as a single group. When a texture is set to generate mipmaps, every upload rebuilds the whole chain straight away. Filling a cube map face by face therefore asks for mipmaps while faces are still missing, which OpenGL rejects, and repeats the work for each face. We want a public way to run a group of uploads with the chain built once, after the last one. Nested groups count as one. If the group fails, no mipmaps are built. Uploads outside a group, and explicit mipmap requests, must behave as they do now.

Both pixel upload paths finish the same way today. Once the pixels have been handed over, they test ShouldGenerateMipmaps and, if it is set, call GL.GenerateMipmap with the result of GetMipmapTarget. Nothing in that test knows whether the caller is about to send more data to the same texture. Each upload is treated as complete in itself, and the only way to avoid the generation is to have the flag off.

For a plain 2D texture that receives one image, this is exactly right. For a cube map it is not. The existing comment says that cube-map faces use the cube map as their mipmap target, so uploading one face asks OpenGL to build the chain for all six. OpenGL requires a cube map to be cube complete before it generates mipmaps, meaning every face must have a base image of matching size and format. Until then the call raises an invalid operation error.

Take a new cube map created with mipmap generation on, with six 256 by 256 faces uploaded in turn. Under the present lines GL.GenerateMipmap runs six times. The first five calls arrive with at least one face undefined, so each is rejected and leaves an error flag for whoever next checks for one. Only the sixth succeeds. With the six uploads grouped, each only records that mipmaps are owed, and there is a single call once all six faces exist.

The second cost appears when a complete cube map is refreshed. All faces already have images, so no error is raised as long as the replacements match in size and format, but the chain is still rebuilt six times and the first five results are thrown away. If the size changes, say from 256 to 512, the faces disagree midway and the rejections come back. Grouping covers both situations with the same rule, because generation waits until the caller says the set is finished.

The cube map class derives from this base and calls UploadCore and ActivateForAction, so it probably sends its faces one at a time through these paths. I want the grouping on the base as a public method, BatchUploads, taking an Action. Then application code can wrap whatever upload calls it already makes, and a derived class can use it internally later. No existing signature has to change, so current calls keep compiling as they are.

One alternative is an extra optional parameter on each UploadCore overload that suppresses generation. I don't like it because the overloads are protected: every derived class would have to pass the choice through its own public methods, and somebody would still have to remember the final generation. Another is to create the texture with the flag off and call GenerateMipmaps at the end. That works the first time, but GenerateMipmaps sets the flag itself, so the next round of face uploads is back to rebuilding on every call.

The state needed is small: a depth counter and a flag saying that at least one upload in the group wanted mipmaps. I use a counter instead of a boolean so that groups can nest. If a helper batches its own uploads while its caller is already batching, the inner group must not trigger generation halfway through the outer one. When the inner call returns, the depth is still above zero and it leaves the pending flag alone; the outermost call then does the work.

The decision itself belongs in one place. The two upload paths currently carry identical conditions, and adding the deferral to each would give them room to drift apart. UpdateMipmapsAfterUpload holds the rule instead: do nothing if ShouldGenerateMipmaps is false, record the debt if a batch is open, and otherwise generate immediately. Outside a batch the depth is zero, so the same call is made at the same point after the pixels are sent, and existing uploads see no difference.

At the end of a batch I cannot assume that this texture is still bound, since the caller's action may have bound others. Generation therefore goes through ActivateForAction, just as GenerateMipmaps does, which binds this texture and afterwards puts back the one it recorded. An explicit GenerateMipmaps call inside a batch stays immediate. The caller asked for it by name, and silently postponing it would be surprising. Its comment about later uploads needs a small correction, because a batch now regenerates once as a whole.

Failure needs a deliberate choice. If the action throws, the depth must come down again, so the decrement sits in a finally block; otherwise every later upload would believe it is in a batch and never produce mipmaps. I don't generate in that case, since the set may be incomplete and the exception should reach the caller without further GL work in between. The pending flag may then still be set, so the outermost batch clears it on entry and an empty batch after a failed one does nothing.

One limit is worth keeping in the comments. OpenGL derives the chain from the base level, so a batch that uploads level 0 at 256 by 256 and then its own level 1 at 128 by 128 still has level 1 overwritten when the flag is on. That matches the present result, where the second upload triggers generation too. Batching changes when the chain is built, not whether, and callers who supply their own levels still need the flag off.

A test needs a current GL context. The main case uploads six faces in a batch with mipmaps on, then expects no GL error and a level 1 that matches the faces. A nested batch should generate only after the outer one ends. A batch whose action throws should pass the exception on, and a single upload afterwards should generate immediately. Finally, a batch on a texture with the flag off should leave level 1 undefined, and an unbatched 2D upload should still have its chain ready on return.

@@ -4,6 +4,7 @@
  * ends in DoUpload, which resets the unpack pixel-store state to tight defaults, runs
  * GL.TexImage2D with optional mipmap generation, then restores the earlier state. GenerateMipmaps
  * uses ActivateForAction to bind this texture for a moment and put the previous binding back.
+ * BatchUploads holds the mipmap generation of a group of uploads back and runs it once at the end.
  * Every call needs a current GL context.
  */
 using System;
@@ -25,6 +26,12 @@
 
         public bool ShouldGenerateMipmaps { get; private set; }
 
+        // Number of BatchUploads calls currently running, so that nested batches act as one.
+        private int uploadBatchDepth;
+
+        // Set when an upload inside a batch would have regenerated mipmaps.
+        private bool mipmapsPending;
+
         #region Ctor
         public GLTextureBase(TextureTarget textureTarget, TextureUnit? textureUnit, bool generateMipmaps)
         {
@@ -61,12 +68,43 @@
             GL.BindTexture(TextureTarget, TextureID);
         }
 
+        public void BatchUploads(Action uploads)
+        {
+            // A batch that failed earlier may have left the flag set.
+            if (uploadBatchDepth == 0)
+            {
+                mipmapsPending = false;
+            }
+
+            uploadBatchDepth++;
+
+            try
+            {
+                uploads();
+            }
+            finally
+            {
+                uploadBatchDepth--;
+            }
+
+            // Only the outermost batch generates. When the action throws, this point is never
+            // reached and the mipmaps are left as they are.
+            if (uploadBatchDepth == 0 && mipmapsPending)
+            {
+                mipmapsPending = false;
+
+                // The action may have bound other textures, so this one is bound again first.
+                ActivateForAction(() => GL.GenerateMipmap(GetMipmapTarget()));
+            }
+        }
+
         public void GenerateMipmaps()
         {
             ActivateForAction(
                 () =>
                 {
-                    // Setting the flag makes every later upload regenerate mipmaps as well.
+                    // Setting the flag makes every later upload, or batch of uploads, regenerate
+                    // mipmaps as well.
                     ShouldGenerateMipmaps = true;
                     GL.GenerateMipmap(GetMipmapTarget());
                 });
@@ -144,11 +182,7 @@
                         pixelSettings.PixelType,
                         pixels);
 
-                    // The mipmap target follows the texture's own target, so cube-map faces use the cube map.
-                    if (ShouldGenerateMipmaps)
-                    {
-                        GL.GenerateMipmap(GetMipmapTarget());
-                    }
+                    UpdateMipmapsAfterUpload();
                 });
         }
 
@@ -178,12 +212,7 @@
                         pixelSettings.PixelType,
                         pixels);
 
-                    // GL builds mipmaps from the base level, so this also replaces any higher
-                    // level that was uploaded explicitly.
-                    if (ShouldGenerateMipmaps)
-                    {
-                        GL.GenerateMipmap(GetMipmapTarget());
-                    }
+                    UpdateMipmapsAfterUpload();
                 });
         }
 
@@ -203,6 +232,27 @@
             if (TextureTarget == TextureTarget.Texture2D)
                 return GetPName.TextureBinding2D;
             return GetPName.TextureBindingCubeMap;
+        }
+
+        protected void UpdateMipmapsAfterUpload()
+        {
+            if (!ShouldGenerateMipmaps)
+            {
+                return;
+            }
+
+            // Inside a batch the work is only noted. A cube map, for example, cannot generate
+            // mipmaps until all of its faces are present.
+            if (uploadBatchDepth > 0)
+            {
+                mipmapsPending = true;
+                return;
+            }
+
+            // The mipmap target follows the texture's own target, so cube-map faces use the cube
+            // map. GL builds mipmaps from the base level, so generation, here or at the end of a
+            // batch, also replaces any higher level that was uploaded explicitly.
+            GL.GenerateMipmap(GetMipmapTarget());
         }
 
         protected void ActivateForAction(Action action)
